When filling the cross tab output fails, the error does not say which data set, which user, or whether raw encounter or regular output was being read. Failures should carry those details so they can be traced, while existing handlers still receive the same exception.

The cross tab is filled by one of two calls, SelectRawEncounterOutputData or SelectOutputData, chosen by metaData.ExportRawEncounterData. Nothing surrounds either call, so an exception leaves exactly as the data layer threw it. The stack trace may reveal which call ran, but nothing here attaches the user id or the data set id, and those are what someone needs to repeat the failing export.

This is the right spot for the context, because the user id, the metadata and the choice of query are all at hand. I considered wrapping the failure in a new exception with a descriptive message, but that changes the type that reaches callers, and any handler that looks for a database exception would probably stop matching. Recording the values in the exception's Data dictionary and rethrowing with a bare throw keeps the type, message and inner exception. The cost is that whatever reports errors has to read Data, since the message text does not mention the new entries; whether the existing error reporting does so still has to be checked.

I catch Exception rather than only database errors, because a failure while rows are being read into the output needs the same context. A few runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with a second one, so the entries are written only when the dictionary accepts them. The rethrow happens either way, and no partly filled output is returned.

Take user 7 and data set 42 with ExportRawEncounterData true, where the query times out. Today the timeout exception arrives without any of those values from this code. Afterwards the same exception arrives with 42, 7 and true in its Data. With the flag false, a failure in SelectOutputData carries false instead. A test should pin down the three entries for both branches, that the same exception instance comes through, and that a successful call still returns the output.

@@ -1,5 +1,6 @@
 namespace CymeVik.Business.DataSet
 {
+	using System;
 	using System.Data.SqlTypes;
 	using CymeVik.Business.ExportEntity;
 	using CymeVik.Business.DataSets.Export;
@@ -62,11 +63,21 @@
 
 			// The metadata decides whether raw encounter rows or the regular output rows fill the
 			// cross tab; only one query runs.
-			if (metaData.ExportRawEncounterData) {
-				DataSetDAO.SelectRawEncounterOutputData( userId, output);
-				
-			} else {
-				DataSetDAO.SelectOutputData( userId, output);
+			try {
+				if (metaData.ExportRawEncounterData) {
+					DataSetDAO.SelectRawEncounterOutputData( userId, output);
+				} else {
+					DataSetDAO.SelectOutputData( userId, output);
+				}
+			} catch (Exception ex) {
+				// Rethrown as is, so handlers still see the original type; some runtime exceptions
+				// have read-only data and must not be masked by a second failure.
+				if (!ex.Data.IsReadOnly) {
+					ex.Data["CrossTab.DataSetId"] = metaData.DataSetId;
+					ex.Data["CrossTab.UserId"] = userId;
+					ex.Data["CrossTab.ExportRawEncounterData"] = metaData.ExportRawEncounterData;
+				}
+				throw;
 			}
 			
 			return output;
